The dimension labels in the environment settings exist only as separate numbered properties: ten generic ones, five each for MEE, PLN and RPL, and three for routes. Code that needs a whole set, to build column headers or to find a label by its number, has to name every property itself and keep the order and count right. Make each of the five sets readable in one step, in label number order, with unset labels keeping their place. Existing properties and classes that implement the settings contract must keep working without any change.

The contract holds its dimension labels as flat string properties whose number is part of the name. That suits storing and binding one label at a time, but the number exists only in the identifier. Code that holds a dimension number as an integer, or wants to go through a set, has nothing to index and must spell out each property. The comment above the generic group already speaks of sets and their sizes, ten, five and three, yet the contract offers no way to get at a set.

The order of the declarations makes this easier to get wrong. In the generic group Dimension10Name stands first, directly ahead of Dimension1Name and Dimension2Name. Somebody who copies the names down as they appear ends up with the tenth label at the front and every other label shifted by one. Such a slip compiles cleanly, because every label is a string, and shows up only as wrong captions.

What I want is one read per set that returns the labels in number order. For the generic set that is an array of ten, for MEE, PLN and RPL an array of five each, and for routes an array of three. The rule is the same everywhere: label number n sits at index n - 1. The length of the array also tells a caller how many labels the set has, so the sizes no longer need to be repeated as literals in a loop.

The first question is where these reads belong. Adding ordinary members to the interface is the obvious move, but it breaks implementers: EnvironmentVariables implements IEnvironmentVariables, and it would stop compiling until it supplied five more members. Those members would also hold nothing of their own, since every value they return is already in the contract.

Interface members with a default body would avoid that, but they depend on the language version and on runtime support in whatever the shared project targets, which I would have to check first. Extension methods on IEnvironmentVariables need neither. They work for every implementer, they are called on the settings object as if they were members, and they can sit in the same source file next to the contract. So I go with a static class, DimensionNameExtensions, holding five methods.

I also consider a single method that takes a dimension number and returns one label. It would need a switch per set and a decision about numbers outside the range, and a caller who wants the whole set would still have to know where to stop. An array covers both needs: it can be iterated, and a single label is one index away. A number outside the set then fails with the usual IndexOutOfRangeException, so no new error text has to be invented.

Take a generic set where Dimension1Name is "Plant", Dimension2Name is "Line" and Dimension10Name is "Supplier". Today, getting the label for number 10 means writing settings.Dimension10Name, and taking the properties in the order they are declared gives "Supplier", "Plant", "Line" at the start. With the new read, GetDimensionNames() gives "Plant" at index 0, "Line" at index 1 and "Supplier" at index 9, and its length is 10.

Unset labels deserve a deliberate choice. If RouteDimension1Name is "Area", RouteDimension2Name is null and RouteDimension3Name is "Shift", then GetRouteDimensionNames() returns "Area", null, "Shift". Dropping the empty entry would make the result look tidier, but "Shift" would move to index 1 and be taken for the second dimension. Position is the whole point here, so null and empty strings pass through exactly as stored, and a caller who wants to hide blank labels can do that while it still knows their numbers.

Each call builds a new array from the current property values. The properties are settable and EnvironmentVariables implements INotifyPropertyChanged, so labels probably do change while the program runs; a stored array could go stale, and a fresh one cannot be stale at the moment it is returned. It also means that a caller who writes into the array changes only its own copy, not the settings. The price is a small allocation of at most ten references, which is negligible for something read to build a screen or a report. An array obtained earlier does not follow later changes, and the comment on the class says that the values are those held at the time of the call.

Nothing changes for those who use the contract today. Every property keeps its name, type and accessors, no member is added to the interface, and no import is needed because the methods use only string arrays. A null settings reference fails with a NullReferenceException at the first property read, just as reading a property on it directly does, so I add no separate handling for that.

The comments need to lead people to the new reads, since extension methods are easy to miss when looking at an interface. The generic group's comment gains a sentence naming GetDimensionNames and the order it uses, which matters most there because the declarations run differently. The MEE, PLN, route and RPL groups have no comment above their first label, so each gets a short one with its size and its matching method, in the same style of one summary per group that the generic labels already have.

A test should give every label a distinct value and compare each of the five results with the full expected sequence, because the likeliest mistake is a swapped or doubled property, or one taken from a neighbouring set such as PLN in place of RPL. The generic case should check index 9 explicitly. One more case should leave a middle label null and confirm that the length and the later positions hold, and another should change a label between two calls and confirm that the second result shows the new value while the first array stays as it was.

@@ -54,7 +54,8 @@
         int DaysAHeadValue { get; set; }
         /// <summary>
         /// Ten generic dimension labels. The MEE, PLN and RPL sets below hold five each, and the
-        /// route set holds three.
+        /// route set holds three. GetDimensionNames returns these ten in the order 1 to 10, which
+        /// differs from the order of the declarations here.
         /// </summary>
         string Dimension10Name { get; set; }
         string Dimension1Name { get; set; }
@@ -95,6 +96,9 @@
         string LauncherPath { get; set; }
         string LauncherRepository { get; set; }
         int MaximumRouteDescriptionLength { get; set; }
+        /// <summary>
+        /// Five MEE dimension labels; GetMEEDimensionNames returns them in the order 1 to 5.
+        /// </summary>
         string MEEDimension1Name { get; set; }
         string MEEDimension2Name { get; set; }
         string MEEDimension3Name { get; set; }
@@ -103,6 +107,9 @@
         bool RalronixAssistantEnabled { get; set; }
         bool RalronixAssistantSpeechEnabled { get; set; }
         string OtorioRam2ServerAddress { get; set; }
+        /// <summary>
+        /// Five PLN dimension labels; GetPLNDimensionNames returns them in the order 1 to 5.
+        /// </summary>
         string PLNDimension1Name { get; set; }
         string PLNDimension2Name { get; set; }
         string PLNDimension3Name { get; set; }
@@ -122,6 +129,9 @@
         string Priority5BackgroundColor { get; set; }
         string Priority5TextColor { get; set; }
         string ProductionManagementExecutablePath { get; set; }
+        /// <summary>
+        /// Three route dimension labels; GetRouteDimensionNames returns them in the order 1 to 3.
+        /// </summary>
         string RouteDimension1Name { get; set; }
         string RouteDimension2Name { get; set; }
         string RouteDimension3Name { get; set; }
@@ -129,6 +139,9 @@
         /// A bare int, so the code that reads it defines its unit.
         /// </summary>
         int RouteExecutionStartDeadline { get; set; }
+        /// <summary>
+        /// Five RPL dimension labels; GetRPLDimensionNames returns them in the order 1 to 5.
+        /// </summary>
         string RPLDimension1Name { get; set; }
         string RPLDimension2Name { get; set; }
         string RPLDimension3Name { get; set; }
@@ -150,4 +163,74 @@
         int ServerMaintenanceWarningInterruptionHours { get; set; }
         DateTime ServerMaintenanceWarningInterruptionSchedule { get; set; }
     }
+
+    /// <summary>
+    /// Reads each numbered set of dimension labels as one array, with label number n at index
+    /// n - 1. Every call returns a new array with the values held at that moment; an unset label
+    /// keeps its place and comes back as it is stored.
+    /// </summary>
+    public static class DimensionNameExtensions
+    {
+        /// <summary>
+        /// The ten generic labels, Dimension1Name to Dimension10Name.
+        /// </summary>
+        public static string[] GetDimensionNames(this IEnvironmentVariables settings)
+        {
+            return new[]
+            {
+                settings.Dimension1Name, settings.Dimension2Name,
+                settings.Dimension3Name, settings.Dimension4Name,
+                settings.Dimension5Name, settings.Dimension6Name,
+                settings.Dimension7Name, settings.Dimension8Name,
+                settings.Dimension9Name, settings.Dimension10Name
+            };
+        }
+
+        /// <summary>
+        /// The five MEE labels, MEEDimension1Name to MEEDimension5Name.
+        /// </summary>
+        public static string[] GetMEEDimensionNames(this IEnvironmentVariables settings)
+        {
+            return new[]
+            {
+                settings.MEEDimension1Name, settings.MEEDimension2Name, settings.MEEDimension3Name,
+                settings.MEEDimension4Name, settings.MEEDimension5Name
+            };
+        }
+
+        /// <summary>
+        /// The five PLN labels, PLNDimension1Name to PLNDimension5Name.
+        /// </summary>
+        public static string[] GetPLNDimensionNames(this IEnvironmentVariables settings)
+        {
+            return new[]
+            {
+                settings.PLNDimension1Name, settings.PLNDimension2Name, settings.PLNDimension3Name,
+                settings.PLNDimension4Name, settings.PLNDimension5Name
+            };
+        }
+
+        /// <summary>
+        /// The three route labels, RouteDimension1Name to RouteDimension3Name.
+        /// </summary>
+        public static string[] GetRouteDimensionNames(this IEnvironmentVariables settings)
+        {
+            return new[]
+            {
+                settings.RouteDimension1Name, settings.RouteDimension2Name, settings.RouteDimension3Name
+            };
+        }
+
+        /// <summary>
+        /// The five RPL labels, RPLDimension1Name to RPLDimension5Name.
+        /// </summary>
+        public static string[] GetRPLDimensionNames(this IEnvironmentVariables settings)
+        {
+            return new[]
+            {
+                settings.RPLDimension1Name, settings.RPLDimension2Name, settings.RPLDimension3Name,
+                settings.RPLDimension4Name, settings.RPLDimension5Name
+            };
+        }
+    }
 }
